Code that only wants to read a page's templates has to cope with a missing Templates array and with empty slots inside it, the same checks validation makes for itself. Provide GetTemplates() on the page element, giving just the real templates in order, so callers can loop safely.

The page exposes its templates only as EntryTemplates, an ArrayElement of FDFTemplateElement. The class comment says what that involves: Validate reports a missing Templates array and validates each non-null template, so both the array and any single slot can be null. Validation handles this for its own purposes, but anyone else reading the templates has to repeat both checks, and forgetting either one ends in a null reference.

I want a GetTemplates method that yields the templates themselves. Changing EntryTemplates to return an empty array when the entry is absent would be the wrong fix, because validation relies on the null to report a missing required entry. An iterator suits this better than a filled list: it needs no copy, and a caller who wants only the first template can stop there. I leave the validation loop alone, since it also has to give the array a validation context while it runs, which a plain reader has no use for. The price is that the rule for skipping nulls lives in two places, so the class comment should mention both.

Take a page whose array has three slots with the middle one null. Walking EntryTemplates by index today hands the caller a template, a null and a template; GetTemplates gives the first and third, in that order. For a page with no Templates array, reading Count through EntryTemplates today throws a NullReferenceException; the new method yields nothing and the loop body never runs.

Because the method is lazy, EntryTemplates is read when enumeration begins, not when the method is called. Count is taken once at that point, so a template appended during the walk is not visited, and shrinking the array mid-walk is best avoided. Positions in the result do not match array indexes once a slot is skipped, so code that needs the index should stay with EntryTemplates. Tests should pin down the missing array, an empty array, and the order around a null slot.

@@ -5,7 +5,8 @@
  * throw ArgumentException when the atom is not a dictionary. Both entries are wrapped lazily and
  * cached in fields that ClearCache resets. Validate reports a missing Templates array, validates
  * each non-null template in turn with the array carrying the same validation context, and then
- * validates Info if present.
+ * validates Info if present. GetTemplates walks the same non-null templates for callers that only
+ * want to read them, and treats a missing array as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,26 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Yields the non-null templates in array order; a missing Templates array yields nothing.
+		/// </summary>
+		public IEnumerable<FDFTemplateElement> GetTemplates()
+		{
+			ArrayElement<FDFTemplateElement> entryTemplates = EntryTemplates;
+			if (entryTemplates == null)
+			{
+				yield break;
+			}
+			int count = entryTemplates.Count;
+			for (int i = 0; i < count; i++)
+			{
+				FDFTemplateElement fdftemplateElement = entryTemplates[i];
+				if (fdftemplateElement != null)
+				{
+					yield return fdftemplateElement;
+				}
+			}
+		}
 		public ArrayElement<FDFTemplateElement> EntryTemplates
 		{
 			get
